The CSV columns are built with the machine's current culture, so the "/" and ":" in the date column become whatever separators that culture uses. The same data can then produce different text on different PCs, and another tool cannot read it reliably. Callers need a way to choose the culture for the columns, such as the invariant culture. The current output must stay exactly as it is.

Right now `ToColumns` builds three of its five strings with `string.Format` and no format provider, so the current culture is used. The date column uses the custom pattern `yyyy/MM/dd HH:mm:ss`. In that pattern "/" and ":" are not literal characters: they are the culture's date and time separators. The comment above the array already says so. On a Japanese or invariant machine the result is "2024/03/05 10:00:00". In a culture whose date separator is ".", the same value becomes "2024.03.05 10:00:00". The file looks different depending on which PC wrote it, even though the row is the same.

I do not want to hard-code the invariant culture inside the existing `ToColumns(UserOutputCsvItem)`. The holder calls that method to write the file. Its `TryParse` probably reads the file back under the current culture, so changing what it writes could break round-tripping and existing saved files. Escaping the separators in the pattern as literals would also change today's output. So I add a second `ToColumns` that takes an `IFormatProvider` and does the real work. The one-argument form passes `CultureInfo.CurrentCulture` to it. `string.Format` without a provider already uses the current culture, so every string the holder gets today stays character for character the same. A caller that wants stable text can pass `CultureInfo.InvariantCulture`.

The provider applies to all three formatted columns, not only the date, so each column follows one consistent choice. For `MachineNo` and `RemainingRate` this only matters for negative numbers, where the culture decides the sign. The two comment columns pass through untouched as before, including a null comment staying null. A null provider is safe because `string.Format` treats it as the current culture. I document that instead of adding a guard. `CultureInfo` needs `System.Globalization`, which the file does not import yet, so I add that using. I keep the column order and the note that it must match `ColumnTitles` in the holder, since that still holds for both overloads.

As an example, take a row measured at 2024-03-05 10:00:00 for machine 1 with rate 50. Under the current code on a machine whose date separator is ".", the first column is "2024.03.05 10:00:00". After the change, the one-argument call still gives that same string on that machine. `ToColumns(item, CultureInfo.InvariantCulture)` gives "2024/03/05 10:00:00" on any machine. The other columns are "1" and "50" in both cases.

A test should pin down three things. First, the invariant overload yields "2024/03/05 10:00:00" even while the thread culture uses a different date separator. Second, the one-argument overload matches the explicit current-culture call. Third, passing null as the provider behaves like the current culture. Nothing else in the file changes: `ToString` keeps its current-culture formatting, `EqualsValue` still compares ticks, and `Create` is untouched.

@@ -8,6 +8,7 @@
 using RadarTypeLiquidLevelGauge.Models.MeasuredData;
 using JALDETIX.Win.Common;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -120,14 +121,26 @@
         /// <returns></returns>
         public static string[] ToColumns(UserOutputCsvItem data)
         {
+            // The current culture is used, as the holder has always written it.
+            return ToColumns(data, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// 書式プロバイダを指定してユーザ出力CSVアイテムからcsvの項目を生成し返却
+        /// </summary>
+        /// <param name="data">ユーザ出力CSVアイテム</param>
+        /// <param name="provider">書式プロバイダ(nullの場合は現在のカルチャ)</param>
+        /// <returns></returns>
+        public static string[] ToColumns(UserOutputCsvItem data, IFormatProvider provider)
+        {
             // The time is cut to whole seconds in year/month/day, 24-hour order; "/" and ":" in
-            // the format are the current culture's separators. The column order must match
-            // ColumnTitles in the holder.
+            // the format are the separators of the given provider (the current culture when it
+            // is null). The column order must match ColumnTitles in the holder.
             return new[]
             {
-                string.Format("{0:yyyy/MM/dd HH:mm:ss}", data.MeasuredDateTime), // 測定日時
-                string.Format("{0}", data.MachineNo), // 号機No
-                string.Format("{0}", data.RemainingRate), // 残量率
+                string.Format(provider, "{0:yyyy/MM/dd HH:mm:ss}", data.MeasuredDateTime), // 測定日時
+                string.Format(provider, "{0}", data.MachineNo), // 号機No
+                string.Format(provider, "{0}", data.RemainingRate), // 残量率
                 data.Comment, // コメント
                 data.Comment2, // コメント2
             };
